The central error handler only recognises an exception by its outermost type. When an error comes out of a background task or a reflective call, it arrives wrapped in an AggregateException or a TargetInvocationException. It then misses every specific clause and falls through to the generic "unknown error" text. That text carries only the wrapper's vague message, and the box is titled with the wrapper's type. The handler should look through such wrappers, so the user sees the same localized message and title they would get had the error been thrown directly.

Today `Handle` does one thing with its argument before choosing a message: it rethrows `e` unchanged inside a try and lets the catch clauses, ordered from the most specific bus and device errors down to the bare `Exception`, pick the first one whose type matches. `Message` then titles the box with `err.GetType()`. So everything about the output depends on the runtime type of the object passed in, and nothing looks at `InnerException`.

That is fine when the caller hands over the error that actually happened. It is not fine when the runtime has put that error inside another exception. Two wrappers are common in a WPF program of this kind. Work done through `Task` reports its failure as an `AggregateException`. A method invoked through reflection, including delegates run by the dispatcher in some paths, reports it as a `TargetInvocationException`. The program hands errors to the handler from several windows, and at least one caller marshals the call back through `Dispatcher.BeginInvoke`. It is probably catching errors from background work, which is exactly where such wrappers appear.

Take a `Buses.ReadException` raised inside a task. Today the handler receives an `AggregateException`. None of the specific clauses match, so it reaches `catch (Exception ex)`. The user gets `Resources.err_unknw` formatted with the aggregate's message, which is the generic "one or more errors occurred" text. The title reads the error prefix followed by `System.AggregateException`. The localized `err_read` text, which is what the user needs, never appears. A `TargetInvocationException` around a `FormatException` behaves the same way. It shows the unknown-error text with the reflection message instead of `err_format`.

I want the handler to strip those wrappers before it matches anything. I will add a private `Unwrap` helper and rethrow its result instead of `e`. Nothing else in the matching changes, and the clause order and the comment about derived types keep their meaning. Because `Message` takes the type from the exception the catch clause received, the title follows automatically. After the change the aggregate example shows `err_read` under a title ending in the `Buses.ReadException` type name, exactly as if the read had failed on the UI thread.

I considered the alternatives the code suggests. One is to add catch clauses for `AggregateException` and `TargetInvocationException` that call `Handle` recursively on the inner exception. That also works, but it puts control flow into what is otherwise a flat table of type-to-message pairs. It also nests a rethrow inside a catch block. Another is to make every caller unwrap before calling `Handle`. There are many callers, so that would spread the same logic across every window and would certainly be forgotten somewhere. Doing it once, at the single entry point, keeps the table readable and fixes all callers at once.

The aggregate case needs care. An `AggregateException` can nest other aggregates and can hold several errors. I will call `Flatten()` so that nested aggregates collapse into one list. I unwrap only when exactly one error remains. If several remain, no single one of them is "the" error, and picking the first would silently hide the others. In that case the original aggregate is kept and still reaches the general clause, as it does today. I will extend the comment on that clause to say so. For `TargetInvocationException` I unwrap only when `InnerException` is not null. A bare one stays as it is and still reaches the general message.

The helper loops rather than unwrapping once. A task can fail with a `TargetInvocationException` whose inner error is the real one, and a reflective call can in principle surface an aggregate. The loop ends because each step moves strictly inward along a finite chain of inner exceptions. Once `Flatten()` has run, its single element is never itself an aggregate, so a flattened aggregate cannot send the loop back to the same kind of wrapper.

The remaining edge cases behave as before. A null argument makes `Unwrap` return null, and `throw null` raises a `NullReferenceException`. The `err_nullreference` clause catches that, just as `throw e` with a null `e` does today. Exceptions that are not wrappers pass through untouched, so every caller that passes a direct error sees exactly the same text and title as now. The signature of `Handle` and the `Parent` property stay as they are. `TargetInvocationException` lives in `System.Reflection`, so that namespace needs a using directive. `AggregateException` is already in `System`. The file header describes the rethrow-and-match approach, so it should also mention that wrappers are removed first.

A test should pin down these cases. An `AggregateException` holding one `Buses.CRCException` must produce the `err_crc` message with the CRC exception's type in the title. A `TargetInvocationException` around an aggregate around a `FormatException` must produce `err_format`. An aggregate holding two different exceptions must still produce the formatted unknown-error text with `System.AggregateException` in the title. A `TargetInvocationException` with no inner exception must also stay on the general path. Plain exceptions must map exactly as before.

Since `Message` calls `MessageBox.Show` directly, these checks are easiest to make against `Unwrap` on its own, by asserting the type it returns. The end-to-end path through `Handle` would need a UI harness. The mapping table itself is unchanged, so testing the helper covers the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Central error reporting: Handle maps an exception's type to a localized message and shows it in
  * an error box titled with the exception's type name. The box is owned by Parent when Parent is
- * set. The exception is rethrown inside a try so that the catch clauses can pick the first
+ * set. Exceptions that only wrap another one, as asynchronous and reflective calls produce, are
+ * first unwrapped, so the error that actually occurred picks the message and the title. The
+ * exception is then rethrown inside a try so that the catch clauses can pick the first
  * matching type, top to bottom. That order matters wherever one listed type derives from another.
  * Anything unmatched gets the general message with the exception's own text. LinearImportException
  * is the application's own exception type, with the standard constructors.
  */
 using System;
+using System.Reflection;
 
 using System.Windows;
 
@@ -22,12 +25,16 @@
         /// </summary>
         public static Window Parent { get; set; }
 
+        /// <summary>
+        /// Shows the localized message for the given exception. Wrappers such as
+        /// TargetInvocationException and single-error AggregateException are looked through first.
+        /// </summary>
         public static void Handle(Exception e)
         {
             try
             {
 
-                throw e;
+                throw Unwrap(e);
             }
             catch (Buses.DeviceUnidentifieException ex)
             {
@@ -107,7 +114,8 @@
             catch (Exception ex)
             {
                 // The general message is a format string whose placeholder receives the
-                // exception's own message.
+                // exception's own message. An AggregateException that still holds several
+                // errors after unwrapping ends up here as well.
                 Message(string.Format(Resources.err_unknw, ex.Message), ex);
             }
         }
@@ -118,6 +126,40 @@
                 MessageBox.Show(Parent, message, Resources.err + " " + err.GetType().ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
             else
                 MessageBox.Show(message, Resources.err + " " + err.GetType().ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Strips the wrappers that asynchronous and reflective calls put around the exception
+        /// that actually occurred, so that Handle can match the real type. A TargetInvocationException
+        /// is replaced by its inner exception. An AggregateException is flattened and replaced by
+        /// its single inner exception; one that holds several errors is kept as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            Exception current = e;
+            while (current != null)
+            {
+                TargetInvocationException invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        current = flat.InnerExceptions[0];
+                        continue;
+                    }
+                }
+
+                break;
+            }
+            return current;
         }
 
     }
